Code that hosts the account code group split page cannot work with quick setup. The quick setup page opens and closes only in response to the button on the category list, and nothing outside the page can tell whether it is open. A host should be able to ask whether quick setup is open, open or close it from code, and be notified once after each actual change, whoever caused it. Opening from code must clear the grid selection and leave the button in the matching state, just as a click does. Asking for the current state should do nothing. Button behaviour stays as it is.

Today the only route to the quick setup page is `GroupingFilteredList_QuickSetupClicked`. It is private, it takes its decision from `e.Checked`, and it finishes by calling `togglePropertyPage` with that value. Nothing is stored afterwards and nothing is raised, so a host that wants to start the user in quick setup, or adapt its own commands while quick setup is open, has nothing to call and nothing to read.

The useful work in that handler does not depend on the event at all. It needs one boolean: if true, clear `SelectedRecords` and call `ResetCurrentRecord`, and in both cases toggle the page. I therefore move that body into a private method, `switchQuickSetup`, which takes the boolean, and let the click handler pass `e.Checked` to it. Both routes then clear the selection in the same order before the swap, and they cannot drift apart later.

For the host I add a `QuickSetupOpen` property with a getter and a setter, plus a `QuickSetupOpenChanged` event. A constructor argument would be a poor fit, because the program registers this page by its type in an object mapping, so it is probably created without arguments. A property also works after the page has been created, which is when a host is most likely to need it.

The getter could simply return `accountCodeGroupQuickSetupPage.Visible`, but I decide against that. In Windows Forms, `Visible` returns false for a child whose parent is hidden, even if the child itself is set to show. A host that asks while the whole split page is in the background would be told that quick setup is closed, and a request to close it would then look like a request for the current state. A private field, `m_quickSetupOpen`, records the last state that `switchQuickSetup` applied and does not have that problem. It starts as false, which matches a quick setup page that starts hidden.

The setter has to keep the button in step, so it calls `SetQuickSetupButtonState` with the new value. I do not know for certain whether that call raises `QuickSetupClicked`; it probably does, since the selection timer uses it to leave quick setup, but that still has to be checked. The setter is written to be right either way. After setting the button it compares the field with the requested value, and it calls `switchQuickSetup` itself only if the click handler has not already done so. The same comparison covers the time when the click handler is not attached.

Take a click that checks the button while quick setup is closed. Under the present lines `e.Checked` is true, the selection and current record are cleared, the page is toggled with true, and no trace of the state remains. Under the new lines the same three calls happen in the same order with the same values, then `m_quickSetupOpen` goes from false to true and `QuickSetupOpenChanged` is raised once. A click that unchecks the button passes false, skips the clearing as before, toggles with false and raises the event once more.

Now take a host that sets `QuickSetupOpen` to true twice in a row. The first assignment finds the field false, sets the button, and ends with the page toggled and one event raised. The second finds the field already true and returns before it touches the button or the grid, so a selection made in between is not lost. The click route deliberately has no such early return: it still toggles on every click event as it does today, and only the notification depends on a real change.

The event is raised last, after `togglePropertyPage` has returned and the field is updated, so a subscriber that reads `QuickSetupOpen` gets the new value. One limit remains: a subscriber should not assign the opposite value from inside the event. If the button call does raise the click, the outer setter would find the field different from its own value and switch again. I accept that, because reversing a change while it is being announced is an odd thing for a host to do, and guarding against it would need more state.

Because this is a control with a public settable property, the forms designer would otherwise list it and could write an assignment to it into a host's generated code. I mark it as not browsable and hidden from designer serialization. Both attributes come from `System.ComponentModel`, so no new import should be needed. The comment at the top of the file describes how quick setup is driven, so it also gains a sentence about the new route.

A test should pin down that setting true clears the grid selection, sets the button state and raises one event, and that repeating the value raises none. It should also cover closing from code, a button click reflected in `QuickSetupOpen`, and assignment while the click handler is not attached. The case where the click handler is attached matters most, because there the event must still be raised only once, even if setting the button also raises a click.

@@ -5,7 +5,8 @@
  * child. Checking the quick setup button on the category list clears the grid selection and swaps
  * the quick setup page in through togglePropertyPage. While that page is visible, each elapsed
  * selection timer sets the button state back to false. hookEvents and unhookEvents attach and
- * detach that click handler as a pair.
+ * detach that click handler as a pair. QuickSetupOpen lets a host open or close the quick setup
+ * page from code with the same effect as the button, and QuickSetupOpenChanged reports each change.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         /// Quick setup page in the right split panel; it is created hidden.
         /// </summary>
         private AccountCodeGroupQuickSetupPage accountCodeGroupQuickSetupPage;
+        /// <summary>
+        /// Quick setup state last applied by switchQuickSetup; the page starts closed.
+        /// </summary>
+        private bool m_quickSetupOpen = false;
 
         #endregion
 
@@ -55,6 +60,35 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the quick setup page is open in the right split panel.
+        /// </summary>
+        /// <remarks>
+        /// Opening it from code clears the grid selection, just as the quick setup button does.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool QuickSetupOpen
+        {
+            get { return m_quickSetupOpen; }
+            set
+            {
+                if (m_quickSetupOpen == value)
+                {
+                    return;
+                }
+
+                CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(value);
+
+                // Setting the button state may already have raised QuickSetupClicked; switch here
+                // only when it has not, for example while the events are unhooked.
+                if (m_quickSetupOpen != value)
+                {
+                    switchQuickSetup(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the [CategoryPage] reference.
@@ -70,6 +104,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the quick setup page has been opened or closed.
+        /// </summary>
+        public event EventHandler QuickSetupOpenChanged;
+
+        #endregion
+
         #region Methods (Public)
 
         /// <summary>
@@ -143,16 +186,34 @@
 
         private void GroupingFilteredList_QuickSetupClicked(object sender, QuickSetupEventArgs e)
         {
-            // When quick setup is checked, the grid's selected records and current record are
+            switchQuickSetup(e.Checked);
+        }
+
+        /// <summary>
+        /// Opens or closes the quick setup page and reports the change.
+        /// </summary>
+        /// <param name="open">Indicates whether the quick setup page is to be shown.</param>
+        private void switchQuickSetup(bool open)
+        {
+            // When quick setup is opened, the grid's selected records and current record are
             // cleared first, so no row stays selected behind the quick setup page.
-            if (e.Checked)
+            if (open)
             {
                 CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
                 CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
             }
 
-            // e.Checked decides the toggle; m_propertyPage comes from the base page.
-            togglePropertyPage(m_propertyPage, accountCodeGroupQuickSetupPage, e.Checked);
+            // open decides the toggle; m_propertyPage comes from the base page.
+            togglePropertyPage(m_propertyPage, accountCodeGroupQuickSetupPage, open);
+
+            bool changed = (m_quickSetupOpen != open);
+            m_quickSetupOpen = open;
+
+            EventHandler handler = QuickSetupOpenChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
